Code that drives the supervisor into a state can request the state and can read it, but it has no way to wait until the state is actually reached. Each caller has to combine the state request, the state read and the state change event on its own, and it is easy to miss a change or hang on a lost report. Callers should be able to wait a limited time for a given state, with or without requesting it first, and learn whether it was reached and how the last request fared. Existing calls and implementers must keep working unchanged.

The state part of the interface offers two requests and an event. SetState asks for a state, GetState reads the current one, and StateChangeEvent tells that something has changed. Nothing ties them together. A caller who sets a state and then needs it to be in effect before going on has to write the waiting code itself.

That code is harder than it looks. Reading first and subscribing afterwards misses a change that falls between the two. Relying on the event alone hangs if a report never arrives. Sleeping in a loop works but reacts late. The comments do not help either: the one on StateChangeEvent speaks of a report that arrived and a delegate setter, which says nothing about whose state is meant or how the event relates to GetState.

I want the waiting logic written once, next to the contract it depends on. The obvious place is a new member on the interface, but every class that implements it would then stop compiling, and the logic needs nothing from inside an implementation. The public requests and the event are enough. Extension methods therefore fit: they live in the same namespace, work on whatever handler a client exposes, and ask nothing of implementers. Default interface methods would read similarly, but they need a newer language and runtime than this project may target.

WaitForState takes the wanted state and a time in milliseconds. It returns the request info of its last read and reports through stateReached whether the state was seen. I keep both results because they mean different things. A successful read that shows another state is a timeout, while a read that fails is a communication or device problem. Folding them into one bool would hide that. SetStateAndWait puts SetState in front and returns its info at once when the request is not accepted, with stateReached false.

The order inside WaitForState is what matters. It subscribes before the first read, so a change after that read leaves the signal set and the next wait returns immediately. A change before the read is in the value read. The event only wakes the waiting thread and the decision always comes from GetState, so I do not depend on what the event arguments carry. An anonymous method without a parameter list suits that, since it converts to the handler delegate without naming its parameters, provided the delegate returns nothing and has no out parameters, as is probably the case.

I also cap each pause at 1000 ms. With the cap a lost report costs at most about one extra pause before the next read, instead of the entire timeout.

Take a supervisor that accepts a request and reaches the wanted state 300 ms later. Today SetState followed straight away by GetState gives a successful result and still the old state, and the caller has to invent the rest. With SetStateAndWait and a timeout of 5000, the first read shows the old state, the thread pauses for up to 1000 ms, the event wakes it at about 300 ms, and the second read shows the wanted state. The method returns that read's info with stateReached true. If the event is lost, the second read comes at about 1000 ms and gives the same answer.

Now take a state that is never reached and a timeout of 2500. Ignoring the time the reads themselves take, they fall at about 0, 1000, 2000 and 2500 ms. The last one finds no time left, so the caller gets a successful request info and stateReached false. With a timeout of 0 there is exactly one read and no pause. A negative value behaves the same way, so Timeout.Infinite does not mean waiting forever here; the parameter comment has to say so.

The reads use the GetState overload without a timeout. Passing the remaining time looks tidier, but near the deadline it would hand over tiny values, and how an implementation treats those is unclear. The price is that a read already under way can run past the limit by the handler's default wait. I document the limit as covering the pauses between reads rather than promise a hard deadline.

Cleanup needs some care. The handler is removed in a finally block, so an exception from GetState does not leave a subscription behind. An event raised on another thread at that very moment can still call Set after the removal, however. If the AutoResetEvent were disposed by then, that would throw on the thread delivering events. I leave it undisposed and say why in a comment; the finalizer releases the handle.

Two limits belong in the comments. A state passed through briefly between two reads can go unnoticed, because only the value read counts. Calling these methods from an event callback is also a bad idea, since it may block the thread that would deliver the next report. The comments on SetState, GetState and both state change events should point readers the right way, including that DeviceStateChangeEvent plays no part in the wait. I rely on IsOk being a property of IRequestInfo, and that still has to be checked. The client base class calls the supervisor handler only for unlocking, and those calls are untouched.

A test with a fake handler should pin down several cases: the state already present gives one read, a change announced by the event ends the wait early, and a change without an event is still found. It should also cover a failed read ending the wait with that info, a rejected SetState causing no read at all, and a timeout giving stateReached false. After each of these the fake should have no subscriber left on StateChangeEvent.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Brimeto.Core.CommonTypes;
 using Brimeto.Core.Supervisor;
 
@@ -9,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// Do not use this class directly, use <seealso cref="IXnpClientBase">IXnpClientBase</seealso> instead.
+    /// Operations that wait for a state are in <seealso cref="XnpSupervisorDeviceHandlerExtensions">XnpSupervisorDeviceHandlerExtensions</seealso>.
     /// </remarks>
     public interface IXnpSupervisorDeviceHandler : IXnpDeviceHandler
     {
@@ -39,10 +42,14 @@
 
         /// <summary>
         /// Overloads without millisecondsTimeout use the handler's default wait.
+        /// The result is that of the request; SetStateAndWait also waits until GetState returns the state.
         /// </summary>
         IRequestInfo SetState(StateId stateId);
         IRequestInfo SetState(StateId stateId, int millisecondsTimeout);
 
+        /// <summary>
+        /// Reads the current state once; use WaitForState to wait for a particular state.
+        /// </summary>
         IRequestInfo GetState(out StateId stateId);
         IRequestInfo GetState(out StateId stateId, int millisecondsTimeout);
 
@@ -87,7 +94,8 @@
         event XnpServerEventHandler ServerEvent;
 
         /// <summary>
-        ///X-Tain supervisor event report arrived delegate setter.
+        /// A state change has occurred for the supervisor itself.
+        /// WaitForState uses it to read the state again without delay.
         /// </summary>
         event XnpStateChangeEventHandler StateChangeEvent;
 
@@ -97,11 +105,77 @@
         event XnpSessionEventHandler SessionEvent;
 
         /// <summary>
-        /// A state change has occurred for one the registered devices
+        /// A state change has occurred for one of the registered devices.
+        /// WaitForState does not react to it.
         /// </summary>
         event XnpDeviceStateChangeEventHandler DeviceStateChangeEvent;
 
         #endregion
     }//End Class IXnpSupervisorDeviceHandler
 
+    /// <summary>
+    /// Operations that wait for a supervisor state, built on the requests and events of the handler.
+    /// </summary>
+    /// <remarks>
+    /// Do not call these from an event callback, it may block the thread that delivers the events.
+    /// </remarks>
+    public static class XnpSupervisorDeviceHandlerExtensions
+    {
+        // Longest pause between two reads, so that a lost event report only delays the result.
+        private const int MaxMillisecondsBetweenReads = 1000;
+
+        /// <summary>
+        /// Requests a state and, when the request is accepted, waits until it is reached.
+        /// </summary>
+        /// <returns>Request info of SetState if that failed, otherwise of the last state read</returns>
+        public static IRequestInfo SetStateAndWait(this IXnpSupervisorDeviceHandler supervisorHandler,
+            StateId stateId, int millisecondsTimeout, out bool stateReached)
+        {
+            stateReached = false;
+            IRequestInfo requestInfo = supervisorHandler.SetState(stateId);
+            if (!requestInfo.IsOk)
+            {
+                return requestInfo;
+            }
+            return supervisorHandler.WaitForState(stateId, millisecondsTimeout, out stateReached);
+        }
+
+        /// <summary>
+        /// Waits until GetState returns the given state, a read fails or the time is over.
+        /// A state that is held only briefly between two reads can be missed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit for the pauses between reads; zero or less reads once</param>
+        /// <returns>Request info of the last state read</returns>
+        public static IRequestInfo WaitForState(this IXnpSupervisorDeviceHandler supervisorHandler,
+            StateId stateId, int millisecondsTimeout, out bool stateReached)
+        {
+            // Not disposed: an event already under way may still set it after the handler is removed.
+            AutoResetEvent stateChanged = new AutoResetEvent(false);
+            XnpStateChangeEventHandler onStateChange = delegate { stateChanged.Set(); };
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Subscribe before the first read, so that no change is lost in between.
+            supervisorHandler.StateChangeEvent += onStateChange;
+            try
+            {
+                while (true)
+                {
+                    StateId currentState;
+                    IRequestInfo requestInfo = supervisorHandler.GetState(out currentState);
+                    stateReached = requestInfo.IsOk && currentState.Equals(stateId);
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (stateReached || !requestInfo.IsOk || remaining <= 0)
+                    {
+                        return requestInfo;
+                    }
+                    stateChanged.WaitOne((int)Math.Min(remaining, MaxMillisecondsBetweenReads));
+                }
+            }
+            finally
+            {
+                supervisorHandler.StateChangeEvent -= onStateChange;
+            }
+        }
+    }//End Class XnpSupervisorDeviceHandlerExtensions
+
 }//End Namespace Brimeto.Xnp.Wrapper
